A round of the rope-pulling search game can end more than once. Once the rope reaches the bottom, any further press, such as a queued click or a direct call, runs the ending again. That picks another search cost and hands the friend to a conversation a second time. A new search started within the 1.4 s before the hand-off is also hijacked: the old round's delayed hand-off closes the new game and hands over the newly chosen friend unplayed. Each round should end exactly once, and every new round should start clean.

Today `BtnClicked` checks only the rope's position. Starting from 300, the 21st net press puts the rope at -750. The 22nd computes a `nextPos` of -800, which is not above -800, so it calls `EndGame` and schedules `GetChar` after 1.4 s through `WaitSeconds`. Nothing records that the round is over. `EndGame` makes the buttons non-interactable, but that only stops clicks through the UI. A 23rd call to `BtnClicked` still sees the rope at -750 and computes -800 again. It runs `EndGame` a second time, which calls `PickCost` again, and it schedules a second `GetChar`.

That second `GetChar` calls `Close` again and fetches the friend again. By then the first conversation has probably registered the friend as owned, so the same friend would likely get the owned-friend conversation as well. Callers do drive the game this way: 22 presses followed by one more, or 3 and then 21. Under the present lines each of those ends the round twice or three times.

The other half of the problem is the delayed hand-off. `GameSet` stops an earlier `countRoutine` but knows nothing about a pending `WaitSeconds`. Suppose an item starts a new search through `StartFind` while that coroutine is still waiting. The new round overwrites `charac` and starts a fresh countdown. About 1.4 s after the old round ended, the old lambda runs `GetChar`. That closes the new game and hands the new `charac` to a conversation without the player pulling the rope at all. The new round also inherits whatever state the old one left. The buttons stay disabled and the rope stays low, because only `Close` restores them.

I want one piece of state that says the current round has ended. I add a boolean that `EndGame` sets and `GameSet` clears. `BtnClicked` returns immediately while it is set, so the ending runs once per round no matter how many presses follow.

I could instead compare the rope position against the bottom, or rely on button interactability. Both are indirect. The rope never reaches -800, because the final press does not move it. Interactability is UI state that code can bypass. An explicit flag says what is meant.

For the pending hand-off, I keep the coroutine returned by `StartCoroutine(WaitSeconds(...))` in a field, and the lambda clears that field before calling `GetChar`. `GameSet` already stops an earlier countdown, and it now also stops a pending hand-off and clears the field. A round that is abandoned by starting a new one therefore never fires into the new one. Its cost has already been picked, but no friend is handed over for it, which is the right outcome for a round the player left.

`GameSet` also needs to put the rope and buttons back to their starting state. Otherwise a round that was interrupted before `Close` would start disabled or part-way down. That reset is the same work `Close` does, so I move it into one private helper that both call. It keeps `includeInactive` true and carries the comment explaining why. I adjust the comment in `GameSet` to describe the extra work.

After a normal `Close`, the rope is already at 300 and the buttons are already interactable, so the reset changes nothing for the usual flow. `StartFind` assigns `rope` before calling `GameSet`, so the helper has a rope to move.

With the new lines, 22 presses from 300 end the round once and the 23rd press does nothing. Presses of 3 and then 21 end the round on the 22nd, and the last two are ignored. `PickCost` runs once in each case and exactly one conversation starts. If `StartFind` is called again inside the 1.4 s window, the old hand-off is cancelled. The rope starts at 300, the buttons are interactable, and the countdown runs as usual.

A test should count `PickCost` and conversation calls after 23 presses and expect one of each. It should also start a second search right after a first one ends, wait past 1.4 s, and check that the game object is still active and no conversation has started.

@@ -21,6 +21,8 @@
     public GetCharExist exist;
     Transform rope;
     Coroutine countRoutine;
+    Coroutine endRoutine;
+    bool isEnded;
     FriendType? charac;
     bool isTutorial;
     Transform tuto;
@@ -47,10 +49,18 @@
     }
     public void GameSet()
     {
-        // Stops any earlier countdown so that two cannot run at once, then starts the search timer
-        // in TimeMng.
+        // Stops any earlier countdown so that two cannot run at once, cancels a pending hand-off
+        // of an earlier round so that it cannot close this one, puts the rope and buttons back to
+        // the start, then starts the search timer in TimeMng.
         if (countRoutine != null)
             StopCoroutine(countRoutine);
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+        isEnded = false;
+        ResetBoard();
         Singleton<TimeMng>.Instance.Value.StartFindTime();
         Load();
     }
@@ -60,6 +70,10 @@
     }
     public void BtnClicked()
     {
+        // Once the round has ended, further presses are ignored until the next round, so the end
+        // is handled only once.
+        if (isEnded)
+            return;
         float nextPos = rope.localPosition.y - move;
         // From the start at 300, it takes 22 net presses to finish: the 22nd gives exactly -800,
         // which is not above the limit.
@@ -69,7 +83,7 @@
             return;
         }
         EndGame();
-        StartCoroutine(WaitSeconds(() => { GetChar(); }));
+        endRoutine = StartCoroutine(WaitSeconds(() => { endRoutine = null; GetChar(); }));
     }
     public void GetChar()
     {
@@ -98,6 +112,7 @@
     }
     void EndGame()
     {
+        isEnded = true;
         StopCoroutine(countRoutine);
         foreach (var btn in GetComponentsInChildren<Button>())
             btn.interactable = false;
@@ -107,8 +122,12 @@
     void Close()
     {
         gameObject.SetActive(false);
-        // The object is already inactive at this point, so includeInactive must be true to find
-        // the buttons again.
+        ResetBoard();
+    }
+    void ResetBoard()
+    {
+        // The object may be inactive at this point, so includeInactive must be true to find the
+        // buttons again.
         foreach (var btn in GetComponentsInChildren<Button>(true))
             btn.interactable = true;
         rope.localPosition = new Vector2(0, 300);
